The host can set a script's field and call its methods, but it has no way to read a value back. To check a score, a timer or a flag, we have to dump the whole tree with `show`, and that only prints texts, images and positions. It never prints a script's own fields or properties. We need a command that prints one field or property of a component, or of the GameObject itself, in a stable form. Then the line-driven tests and the test harness can check state directly.

Today the command loop knows wait, load, key, call, contact, show and prefs. `Call` can write a field, static ones too, through `field.SetValue`. It can also invoke a method and reports "called X.Y". Nothing in `Run` returns the value of a member. `Show` walks the hierarchy and prints texts, images and buttons. For any other MonoBehaviour it prints only the type name and "(off)". So a script's state, such as a countdown, a lives counter or a private flag, cannot be seen from a command line at all. Any test that wants to check it has to infer it from some text on screen.

The missing piece is a read-only counterpart to `Call`'s field branch. It takes the same three words: object, component and member name. It prints "Component.member = value". The output mirrors `Call`'s own "component + "." + method + " = " + arg" line, so a read and a write look alike in a transcript.

Both commands need the same first step: resolve "GameObject" to the object itself, or otherwise get the named component, and fail with "<name> has no <component>". That logic sits inline at the top of `Call` right now. I will lift it into a small helper and have both use it. `Call` behaves exactly as before: same target, same exception text. The harness's `Call(obj, component, method, arg)` wrapper still goes through `Program.Call` with the same signature, so it keeps getting what it gets today.

For the lookup I don't want to copy `Call`'s single `type.GetField(...)`. With NonPublic, that call does not return private fields declared on a base class. A script that derives from a base behaviour would then hide half its state. `Call`'s method search already walks `t.BaseType` with DeclaredOnly, and I follow that pattern. At each level I try a field first, then a property. I stop at the first match, so a member redeclared lower in the chain wins, as it does in C#. Properties matter here more than in `Call`. On the GameObject itself, `activeSelf` and `name` are properties, and so is `Text.text`. I skip indexers and write-only properties, so only plain readable properties count. If nothing matches, the message is "<component> has no field or property <member>", in the same style as "has no method". I leave `Call`'s field lookup alone. Widening what it can write is a different change.

Formatting needs a little care, because the output is meant to be compared by tests. Null prints as "null". A string is wrapped in double quotes, as `Show` does with text=, so an empty text stays visible as "". Anything `IConvertible` is printed with `CultureInfo.InvariantCulture`: numbers, bools and enums. This matches how `wait` formats time and how `Convert` parses arguments, so a float prints as "2.5" on any machine locale. A referenced GameObject prints its name, which is the same handle the commands use to find it. Everything else falls back to `ToString()`, as `Show` does for positions.

Here are two examples. "get Score Text text", when the Text reads 12, today falls through the switch and prints "? unknown command get". With the new command it prints `Text.text = "12"`. "get Player GameObject activeSelf" on an active player prints "GameObject.activeSelf = True". That is the bool's invariant form, and a test can match it exactly. A private float `speed` of 2.5, declared on a base behaviour of a hypothetical Mover component, prints "Mover.speed = 2.5". The present single-level field lookup would not even find it.

On edge cases: static fields and properties are found because the flags include Static, and `GetValue(target)` ignores the instance for them. So a value `Call` can set statically can be read back. `Find` already prefers active objects, so get reads the same object that call writes. If a property getter throws, reflection wraps the exception, just as `m.Invoke` does in `Call` today. I keep that behaviour consistent rather than special-casing it here. An indexer is typically called "Item". Because I ask for DeclaredOnly per level, the chance of an ambiguous match is small, and such names are not meaningful targets anyway.

The change touches four places. There is the new case in `Run`, placed next to "call". The target resolution in `Call` is replaced by the shared helper, and the helper and the new read method sit just before `ComponentType`. A value formatter goes next to `Convert`. No existing command changes its output. The header comment still describes the loop correctly, and `Call`'s summary stays accurate because its behaviour is unchanged.

Tests should pin several things. First, reading a public field on a script, and reading the same field after `call` has set it. Second, a private field from a base class. Third, a property on the GameObject itself and on a Text, including the empty-text case printing "". Fourth, a float under a non-English current culture still printing a dot. Finally, unknown members producing the "has no field or property" message, and a missing component still producing "has no <component>" through the shared helper.

@@ -44,6 +44,8 @@
 				return "key " + w[1];
 			case "call":
 				return Call(Find(w[1]), w[2], w[3], w.Length > 4 ? string.Join(" ", w.Skip(4)) : null);
+			case "get":
+				return Get(Find(w[1]), w[2], w[3]);
 			case "contact":
 				GameObject other = Find(w[2]);
 				Collider collider = other.GetComponent<Collider>();
@@ -73,8 +75,7 @@
 	/// </summary>
 	public static string Call(GameObject go, string component, string method, string arg)
 	{
-		object target = component == "GameObject" ? (object)go : go.GetComponent(ComponentType(component));
-		if (target == null) throw new ArgumentException(go.name + " has no " + component);
+		object target = Target(go, component);
 		Type type = target.GetType();
 		FieldInfo field = type.GetField(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		if (field != null)
@@ -94,6 +95,33 @@
 		return "called " + component + "." + method;
 	}
 
+	/// <summary>
+	/// Reads MEMBER of the component, a field or a readable property, static too, declared on its
+	/// type or on a base of it; COMPONENT GameObject reaches the object itself.
+	/// </summary>
+	public static string Get(GameObject go, string component, string member)
+	{
+		object target = Target(go, component);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(member, flags);
+			if (field != null) return component + "." + member + " = " + Format(field.GetValue(target));
+			PropertyInfo property = t.GetProperty(member, flags);
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				return component + "." + member + " = " + Format(property.GetValue(target, null));
+		}
+		throw new ArgumentException(component + " has no field or property " + member);
+	}
+
+	/// <summary>The named component of the object, or the object itself for GameObject.</summary>
+	static object Target(GameObject go, string component)
+	{
+		object target = component == "GameObject" ? (object)go : go.GetComponent(ComponentType(component));
+		if (target == null) throw new ArgumentException(go.name + " has no " + component);
+		return target;
+	}
+
 	static Type ComponentType(string name)
 	{
 		foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(GameObject).Assembly })
@@ -109,6 +137,16 @@
 		if (type.IsEnum) return Enum.Parse(type, arg);
 		if (type == typeof(string)) return arg;
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as get prints it: texts in quotes, numbers and flags in the invariant culture.</summary>
+	static string Format(object value)
+	{
+		if (value == null) return "null";
+		if (value is string s) return "\"" + s + "\"";
+		if (value is GameObject g) return g.name;
+		if (value is IConvertible c) return c.ToString(CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	/// <summary>The object and its children with their active flags, texts, images and positions.</summary>
